The level-select screen assumes a page of exactly 18 slots. The page and slot of the reached level, the level number on each slot, the stars lookup and paging all use that fixed 18, whatever number of slot buttons the scene actually wires in. On a grid with any other number of slots, levels are skipped or shown twice, and the wrong slots are locked or starred. Paging, numbering, locking and stars should follow the number of slots the grid really has. Taps on slot names outside the grid should be ignored. The stock 18-slot layout must behave exactly as it does now.

The level grid has one job: turn the reached level of the current map into a page and a slot, then paint every slot of the visible page as selected, open or locked, with stars on the passed ones. Everything in that job depends on how many slots make up a page. In the present code that number is the literal 18. It appears in the page and slot math of the public showLevels, in the level number each slot displays, in the level whose stars are fetched, in the tap handler that turns "LevelN" into a level, and as the "whole page open" limit in all three branches of ResponseLevelBtn.

The slots themselves are not fixed, though. The component draws whatever is in levels, stars and levelsNum, and the loop in the private showLevels runs to levels.Length. The scene builder fills those arrays with 18 entries today, but nothing ties that count to the constant. If the grid has any other size, the arithmetic and the drawing disagree.

A 12-slot grid with a reached level of 20 shows this. The present code gives page 19/18 = 1 and slot 19%18+1 = 2. Page 0 draws levels 1 to 12, and page 1 draws iPage*18+i+1, which is levels 19 to 30. Levels 13 to 18 never appear on any page, so they cannot be selected or replayed. A 24-slot grid fails the other way. Page 0 draws levels 1 to 24 and page 1 starts again at 19, so six levels show up twice. On page 0 the limit of 18 also leaves slot 18 unstarred and slots 19 to 23 locked and unstarred, even though level 19 is passed and 20 is reached.

I want a single notion of page size that comes from the grid itself. A small read-only property returning levels.Length fits, because that is already the bound of the drawing loop. Every place that now says 18 reads it instead. I do not want a second configurable field for the count. The count could then drift from the number of wired slots again, and the slot arrays are the one thing the drawing code truly depends on. stars and levelsNum are indexed by the same i, so they still need at least as many entries as levels, just as they do today.

With the same 12-slot grid and reached level 20, the new math gives page 19/12 = 1 and slot 19%12+1 = 8. Page 1 draws levels 13 to 24. Slots 0 to 6, levels 13 to 19, are open and starred. Slot 7, level 20, is open, selected and unstarred. The rest are locked. Page 0 draws 1 to 12 with its limit set to the page size of 12, so every slot there is open and starred. Nothing is skipped or doubled.

For the stock grid nothing moves. Level 20 still gives page 1 and slot 2, level 18 still gives page 0 and slot 18, and page 1 still starts with the label "19". The earlier-page limit becomes the page size, which is 18 there. That matches the value ResponseLevelBtn hands over today, so i < pos + 1 and i < pos still open and star every slot. I keep the worked example in the comment above the page math, but I say that it describes the 18-slot grid.

ResponseLevelBtn has a second weakness. The step computation, curPos - 1 on the reached page, the full page on earlier pages and 0 otherwise, is written out three times, once for slot taps, once for NextBtn and once for PreBtn. Each copy would need the same change from 18 to the page size. I move it into one helper that takes a page and returns the open-slot limit. The three branches then only update iPage or the selection and redraw through that helper. The branches still differ where they should: the lock check for taps, the stop at curPage for forward paging, and the stop at page 0 for paging back. I keep those guards and their comments as they are.

The division has to be guarded once it uses a runtime count. With an empty levels array, dividing by the page size would throw. Today an empty grid runs the loop zero times and nothing happens. So the public showLevels still loads the map's level into level_DefaultMode2 and still sets levelSelected_DefaultMode. Only then does it return early when the page size is zero, before any page math. Setting the selection first is safe because it does not depend on the page values. For a real grid the resulting state is unchanged.

Slot taps get a bound check. The handler parses the number out of the button name and turns it into iPage * size + newPos without checking it. "Level0", or a number larger than the grid, would select a level that no slot shows. It could even select one on the next page past the lock check, because that check only looks at newPos > curPos on the reached page. I ignore any slot number below 1 or above the page size. Real buttons are named "Level1" up to "LevelN" for an N-slot grid, so they all still pass. This is the only change a caller of the stock layout could notice, and only with names that do not match a slot. It also covers the empty grid: no slot number can pass, and paging with zero slots only runs an empty drawing loop.

In the private drawing method, the level number for a slot is already computed once as levelNum. The star lookup repeats the same expression with 18. I point it at levelNum so that the number shown and the number whose stars are fetched cannot diverge. The parameter named iPage in that method shadows the field, and I leave that as it is. The method draws the page it is given, and every caller passes the page it means.

The doc comment on the private showLevels says that passing pos = 18 opens and stars every slot on the page. It also gives the slot's level as iPage*18+i+1. Both become false in general, so I restate them in terms of the page size. The tap handler's comment, which says "Level7" maps to iPage*18+7, gets the same fix and a note that out-of-range names are ignored.

I leave some things alone because they are not about page size. These are the Escape handling in Update, the map switch, the Level_Box and Level_Star sprite names, and the way the label of a passed slot is activated. The curMap case outside 1 to 3 also still keeps the previous value. The redundant inner i < pos check around the star sprites stays as well. It does no harm, and touching it does not serve this change.

The tests should pin down both layouts. For the stock 18-slot grid, reached level 20 should give page 1 with label "19" in the first slot, slot 0 starred and slot 1 selected. Paging back should open and star all 18 slots on page 0. For a grid built with 12 slots, reached level 20 should put "13" in the first label on page 1, open level 20 in slot 7 as the selected box, and open and star all twelve slots on page 0. A tap on "Level13" on that grid, or on "Level0" on any grid, should leave levelSelected_DefaultMode unchanged.

@@ -15,6 +15,12 @@
     int curPage;//当前能选择的页
     int curPos;//当前能选择的关
     int iPage;//正在浏览的页
+    // Number of level slots per page. It follows the slots wired into levels, so a grid built with
+    // any number of slot buttons pages and numbers its levels consistently. The stock grid has 18.
+    int PageSize
+    {
+        get { return levels.Length; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -68,27 +74,33 @@
                 GameData.level_DefaultMode2 = GameData.level_DefaultMode_MAP3;
                 break;
         }
-        // Levels are counted from 1 and pages from 0. Level 20 gives page 19/18 = 1 and slot
-        // 19%18+1 = 2, while level 18 gives page 0 and slot 18.
-        curPage = iPage = (GameData.level_DefaultMode2 - 1) / 18;
-        curPos = (GameData.level_DefaultMode2 - 1) % 18 + 1;
-
         GameData.levelSelected_DefaultMode = GameData.level_DefaultMode2;
+        int size = PageSize;
+        if (size <= 0)
+        {
+            // A grid without slots has nothing to page or draw.
+            return;
+        }
+        // Levels are counted from 1 and pages from 0. On the stock 18-slot grid, level 20 gives
+        // page 19/18 = 1 and slot 19%18+1 = 2, while level 18 gives page 0 and slot 18.
+        curPage = iPage = (GameData.level_DefaultMode2 - 1) / size;
+        curPos = (GameData.level_DefaultMode2 - 1) % size + 1;
+
         // The second argument is the zero-based index of the furthest reached slot, so that slot
         // and every slot before it are drawn open.
         showLevels(curPage, curPos - 1);
     }
     /// <summary>
-    /// Slot i shows level iPage*18+i+1. Slots with i &lt;= pos get the open box, Level_Box2 for the
-    /// selected level and Level_Box3 for the others, and all later slots get Level_Box1. Passing
-    /// pos = 18 opens and stars every slot on the page.
+    /// Slot i shows level iPage*PageSize+i+1. Slots with i &lt;= pos get the open box, Level_Box2 for
+    /// the selected level and Level_Box3 for the others, and all later slots get Level_Box1. Passing
+    /// the page size as pos opens and stars every slot on the page.
     /// </summary>
     private void showLevels(int iPage, int pos)
     {
         for (int i = 0; i < levels.Length; i++)
         {
             UISlicedSprite[] objs = levels[i].GetComponentsInChildren<UISlicedSprite>();
-            int levelNum = iPage * 18 + i + 1;
+            int levelNum = iPage * PageSize + i + 1;
             levelsNum[i].text = "" + levelNum;
             foreach (UISlicedSprite obj in objs)
             {
@@ -117,7 +129,7 @@
                 stars[i].SetActiveRecursively(true);
                 levelsNum[i].gameObject.SetActiveRecursively(true);
                 UISprite[] starSprites = stars[i].GetComponentsInChildren<UISprite>();
-                int starCount = GameData.getStars(iPage * 18 + i + 1);
+                int starCount = GameData.getStars(levelNum);
                 int si = 0;
                 if (i < pos)
                 {
@@ -149,32 +161,26 @@
     }
     /// <summary>
     /// Slot buttons carry their number in their name, so "Level7" becomes slot 7, which is level
-    /// iPage*18+7.
+    /// iPage*PageSize+7. Names whose number lies outside the grid are ignored.
     /// </summary>
     public void ResponseLevelBtn(string btnStr)
     {
         if (btnStr.StartsWith("Level"))
         {
             int newPos = int.Parse(btnStr.Replace("Level", string.Empty));
+            // Slot numbers run from 1 to the number of slots in the grid.
+            if (newPos < 1 || newPos > PageSize)
+            {
+                return;
+            }
             // On the page that holds the furthest level, slots after it are locked and taps on
             // them are ignored.
             if (iPage == curPage && newPos > curPos)
             {
                 return;
             }
-            GameData.levelSelected_DefaultMode = iPage * 18 + newPos;
-            // step is the open-slot limit passed to showLevels. It is curPos-1 on the reached page
-            // and 18 on earlier pages, so every slot there is open.
-            int step = 0;
-            if (curPage == iPage)
-            {
-                step = curPos - 1;
-            }
-            else if (iPage < curPage)
-            {
-                step = 18;
-            }
-            showLevels(iPage, step);
+            GameData.levelSelected_DefaultMode = iPage * PageSize + newPos;
+            showLevels(iPage, OpenLimit(iPage));
         }
         else if ("NextBtn".Equals(btnStr))
         {
@@ -185,17 +191,7 @@
                 return;
             }
             iPage++;
-            int step = 0;
-            if (curPage == iPage)
-            {
-                step = curPos - 1;
-            }
-            else if (iPage < curPage)
-            {
-                step = 18;
-            }
-            showLevels(iPage, step);
-
+            showLevels(iPage, OpenLimit(iPage));
         }
         else if ("PreBtn".Equals(btnStr))
         {
@@ -205,16 +201,23 @@
                 return;
             }
             iPage--;
-            int step = 0;
-            if (curPage == iPage)
-            {
-                step = curPos - 1;
-            }
-            else if (iPage < curPage)
-            {
-                step = 18;
-            }
-            showLevels(iPage, step);
-        }
+            showLevels(iPage, OpenLimit(iPage));
+        }
+    }
+    /// <summary>
+    /// The open-slot limit passed to showLevels for a page. It is curPos-1 on the reached page and
+    /// the page size on earlier pages, so every slot there is open, and 0 on any later page.
+    /// </summary>
+    int OpenLimit(int page)
+    {
+        if (page == curPage)
+        {
+            return curPos - 1;
+        }
+        if (page < curPage)
+        {
+            return PageSize;
+        }
+        return 0;
     }
 }
